Opening an accounting period marks its XAD module record as open before any of the predecessor's global parameters or tables have been carried over. If that carrying over fails partway, the period is left recorded as open although its data is incomplete, and nothing in the record tells it apart from one opened properly. A period should be recorded as open only once everything it takes from its predecessor is in place. After a failure its module record should stay as it was, with the error still reaching the caller. A successful opening should end as it does today, except that the opening time is when the copying finished.

OtworzOkres settles the XAD record first. If CzyIstnieje finds one, it loads it, sets status to "O", stamps the operator and the time, and calls Modyfikuj. Otherwise it builds a record from the start date of oOkres and calls DopiszOtworz. Only after that does it reach the check on poprzednikOkres, the loop that copies global parameters, and the form that copies the tables. So the statement that the period is open is written before the work that makes it usable.

The cause is purely the order. Nothing around these steps ties them together, so an exception from Dopisz in the parameter loop, or from KopiujTabele, leaves the method with the record already saved as open. Whoever reads the record later has no sign that the opening broke off. Probably other parts of the program consult this status to decide whether postings are allowed, which is what would make a false "O" costly.

Take period 5 with no XAD record and a predecessor, and suppose KopiujTabele throws on one table. Under the present lines a row for period 5 with status "O" and the current login already exists when the exception leaves the method. Under the new lines the row has been built in memory but not saved, so there is still no XAD record for period 5 and the same exception reaches the caller. If the record existed beforehand, its old status and stamps stay untouched, because it is not even loaded until the copying is done.

The remedy I settle on is to save the record last. I considered leaving the order alone and putting the record back on failure, but for a fresh period that means deleting a row, and I see no delete operation on XOkresyModuly in this code to lean on. It would also depend on the restoring step succeeding right after something else has just failed. A transaction around everything would be stronger still, but it would need the parameter writes and the form's copying to share it, and that would have to be checked well beyond this method. Writing the status last gives the guarantee I want without either.

One thing must not get worse in the move. Today a period without an XAD record has its start date read before anything is copied, so a period whose data cannot be read fails at once. If I simply shifted the whole block to the end, that failure would come after the parameters and tables had been written. I therefore still check for the record and construct the new one up front, and keep it in oNowyModul. An existing record leaves oNowyModul as null, and oOkres is not dereferenced in that case, just as now.

The final step goes into a private method, OznaczOkresJakoOtwarty. When oNowyModul is null it loads the current record and applies the same five assignments as today before Modyfikuj. Loading at that point matters, since the copying may take a while and a record read beforehand could be stale by then. When a new record was prepared, its dataOtw and dataCzas are refreshed before DopiszOtworz, so both branches stamp the moment the opening is completed.

The call sits after the block that runs the form, outside every condition on poprzednikOkres. A period that has nothing to copy from must still be opened, and it is: both conditional blocks are passed over and the record is saved immediately. Placing the call inside the table block would have silently stopped opening such periods.

A successful run differs in timing only. Suppose period 2 already has a record, the opening starts at 10:00 and the copying ends at 10:03. Today dataOtw is about 10:00; afterwards it is about 10:03, with the same status "O" and the same login. The existing test that opens period 2 with a null window goes through the same public signature. What I still have to check is that neither Dopisz on the parameters nor the form's copying requires the XAD record to be open already.

Parameters copied before a failure remain in the period; I do not try to undo them. A second attempt handles them, because the loop skips every parameter that CzyIstnieje reports for the new period, and I extend the comment there to say so. Whether the tables tolerate a repeat depends on the form and is the same question as today. If the form swallows an error instead of throwing, the period is still marked open, also as today. The file's opening comment describes the old order, so it changes too.

A test should make the copying throw and assert that a period without an XAD record still has none, and that an existing record keeps its status and stamps. Beside it I want a successful opening of each kind ending with status "O", and a period without a predecessor being opened as well.

@@ -1,9 +1,9 @@
 /*
  * Two controllers that keep the Uprawnienia passed to their constructor. The first loads a class
  * from kpnet.dll in the application's base directory, builds it with those permissions and calls
- * one of its methods by name. The second opens an accounting period. It sets the period's XAD
- * module record to open, carries over the predecessor's global parameters that the period lacks,
- * and then has a form copy a fixed set of tables from the predecessor into it.
+ * one of its methods by name. The second opens an accounting period. It carries over the
+ * predecessor's global parameters that the period lacks, has a form copy a fixed set of tables
+ * from the predecessor into it, and only then sets the period's XAD module record to open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
       {return new CntrlOkresyObrachunkowe(upr);}
  
 
+    /// <summary>
+    /// Opens the period. Its XAD module record is saved as the last step, so an exception thrown
+    /// while parameters or tables are being copied leaves that record as it was.
+    /// </summary>
     public void OtworzOkres(int okres, System.Windows.Forms.IWin32Window oknoRodzica)
       {
       Infra.GarmeTor.OkresyObrachunkowe.DSOtwarciexsd oDSOtwarciexsd = new Infra.GarmeTor.OkresyObrachunkowe.DSOtwarciexsd();
@@ -80,23 +84,12 @@
         {poprzednikOkres = poprzednik.Value;}
       XOkresy oOkres =XOkresy.DajXOkres(okres);
 
-      // If an XAD record exists for the period, it is reopened and stamped with the current
-      // operator and time. Otherwise a record is inserted with status "O" and its year and month
-      // taken from the period's start date.
-      if (XOkresyModuly.CzyIstnieje("XAD", okres))
-        {
-        XOkresyModuly o = XOkresyModuly.DajOkres(okres,"XAD");
-        o.operOtw = upr.Login;
-        o.dataOtw = DateTime.Now;
-        o.oper = upr.Login;
-        o.dataCzas = DateTime.Now;
-        o.status = "O";
-        o.Modyfikuj(upr);
-        }
-      else
-        {XOkresyModuly oOkresyModuly = new XOkresyModuly("XAD", okres, oOkres.dataOd.Year, oOkres.dataOd.Month, "O", upr.Login, DateTime.Now,XOkresyModuly.NullData,"", XOkresyModuly.NullData,"", XOkresyModuly.NullData, upr.Login, DateTime.Now);
-          oOkresyModuly.DopiszOtworz(upr);
-          }
+      // If the period has no XAD record, a new one is prepared here with status "O" and its year
+      // and month taken from the period's start date. It is built before anything is copied, so
+      // a period whose start date cannot be read fails first, but it is saved only at the end.
+      XOkresyModuly oNowyModul = null;
+      if (!XOkresyModuly.CzyIstnieje("XAD", okres))
+        {oNowyModul = new XOkresyModuly("XAD", okres, oOkres.dataOd.Year, oOkres.dataOd.Month, "O", upr.Login, DateTime.Now,XOkresyModuly.NullData,"", XOkresyModuly.NullData,"", XOkresyModuly.NullData, upr.Login, DateTime.Now);}
 
 
       if (poprzednikOkres >= 0)
@@ -108,7 +101,7 @@
           {
           XParGlob p = XParGlob.DataRow2XParGlob(rw);
           // Parameters already defined for the new period are left as they are, so repeating the
-          // opening adds no duplicates.
+          // opening, also after an attempt that failed partway, adds no duplicates.
           if (!XParGlob.CzyIstnieje(okres, p.syParam))
             {
             p.okresO = okres;
@@ -145,6 +138,34 @@
           frm.KopiujTabele(tlDoKopiowania.ToArray(), new GarmeTorTabelaDoKopiowania[] { }, new GarmeTorTabelaDoKopiowania[] { }, okres, poprzednikOkres, oknoRodzica);
           }
         }
+
+      // Also reached when there is no predecessor and nothing was copied.
+      OznaczOkresJakoOtwarty(okres, oNowyModul);
+      }
+
+    /// <summary>
+    /// Saves the period's XAD record as open, stamped with the current operator and time.
+    /// A null oNowyModul means that the record already exists and is to be reopened.
+    /// </summary>
+    private void OznaczOkresJakoOtwarty(int okres, XOkresyModuly oNowyModul)
+      {
+      if (oNowyModul == null)
+        {
+        XOkresyModuly o = XOkresyModuly.DajOkres(okres,"XAD");
+        o.operOtw = upr.Login;
+        o.dataOtw = DateTime.Now;
+        o.oper = upr.Login;
+        o.dataCzas = DateTime.Now;
+        o.status = "O";
+        o.Modyfikuj(upr);
+        }
+      else
+        {
+        // The record was prepared before the copying, so its times are refreshed.
+        oNowyModul.dataOtw = DateTime.Now;
+        oNowyModul.dataCzas = DateTime.Now;
+        oNowyModul.DopiszOtworz(upr);
+        }
       }
 
 
